The carillon service works out on every path update which goals Lucy's path reaches and whether it touches a monster, but keeps both answers to itself. Other code only learns that the puzzle is completed, so a progress display or a warning cue would have to repeat the path checks.

Let observers follow how many goals the path currently reaches, out of how many, and whether it is blocked by a collision. They should be notified only when a value changes, after the gears are marked and before completion is announced. Clearing the service should return both observed values to their starting state. Completion rules stay as they are.

CachePaths already has the information a progress display needs. It checks whether any monster step is on the path and whether every goal step is on it, stores the two answers in the locals hasCollision and allGoalsReached, uses them to mark gears, and drops them. What leaves the method is the gear marks and, at the very end, Status becoming Completed. Nothing says that the player is two goals out of three along, or that the path is currently spoiled by a monster.

Other code can rebuild part of this. GoalController, for instance, asks Contains for its own step, which is fine for one goal. A counter would need all the goals, though, and Carillon is private here, so it would have to get them elsewhere and repeat the same test. Keeping the answer where the rule lives is better, because then the count and the success decision cannot drift apart.

The All call only gives a yes or no, so I replace it with a count of the goals found in steps and compare that with the total. The result is the same boolean: every goal is on the path exactly when the number found equals the number there is. The empty case survives too, since zero equals zero, and the comment beside it has to say that instead of talking about All. The total is a plain GoalsCount property read from the carillon, so it can never disagree with the set being counted.

Take a carillon with three goals where the path contains two and no monster. Today allGoalsReached is false and an outside observer cannot tell this from a path that reaches none. With the new lines ReachedGoals is 2, GoalsCount is 3 and HasCollision is false. If the path then reaches the third goal but also crosses a monster, allGoalsReached is true yet collision still wins, so Status is not set to Completed. Now ReachedGoals is 3 and HasCollision is true, which explains why a full count has not finished the puzzle.

I use ReactiveProperty for the two changing values because Status and DraggingGear are exposed that way already, and it stays silent when the same value is written again. That matters as CachePaths can run often without the path changing. A Subject would fire every time and give late subscribers no current value. Folding both into one struct would give a single notification, but it needs a new type with its own equality for little gain. Instead I write HasCollision first, so anyone reacting to ReachedGoals reads a collision flag from the same path.

Where the values are published matters, since subscribers run synchronously. Writing them next to the calculation would call observers while the gears still carry the None status from the reset just above. I publish after the marking loop, so the marks are current, and before the Success check, so a listener on Status finds the final count already in place when completion arrives.

The values also need an end of life. Both properties join the others in Dispose. In Clear they go back to false and 0, otherwise a count from one carillon would stand against the total of the next until the first path update. That reset has to come before Carillon and Grid become null, because it may notify observers, and one that reads GoalsCount in response would otherwise hit a null carillon. GoalsCount itself is only valid between Init and Clear, which its comment should state.

One difference is worth checking: GoalController lights a goal only when StepsCount is above 1, while the count follows the completion rule, which has no such condition. They would differ only if a single-step path contained a goal, which probably does not happen in real layouts. Tests should pin the partial count, the full count with a collision, the empty goal set, silence when an update leaves the path unchanged, the count being full when Completed fires, and the reset on Clear.

@@ -26,6 +26,23 @@
     public Subject<float> OnRotate { get; } = new Subject<float>();
     public Subject<float> OnConflict { get; } = new Subject<float>();
 
+    /// <summary>
+    /// Whether a monster step is on the current path. While true the puzzle cannot be completed,
+    /// however many goals are reached.
+    /// </summary>
+    public ReactiveProperty<bool> HasCollision { get; } = new ReactiveProperty<bool>();
+
+    /// <summary>
+    /// How many goals are on the current path, counted with or without a collision. Written after
+    /// HasCollision, so observers of this value read a collision flag from the same path.
+    /// </summary>
+    public ReactiveProperty<int> ReachedGoals { get; } = new ReactiveProperty<int>();
+
+    /// <summary>
+    /// Number of goals ReachedGoals counts towards. Valid only between Init and Clear.
+    /// </summary>
+    public int GoalsCount => Carillon.Goals.Count();
+
     public float Angle { get; private set; }
     
     private Carillon Carillon { get; set; }
@@ -50,6 +67,8 @@
       OnConflict.Dispose();
       Status.Dispose();
       DraggingGear.Dispose();
+      HasCollision.Dispose();
+      ReachedGoals.Dispose();
     }
     
     public void CachePaths() {
@@ -62,10 +81,11 @@
       }
 
       // Collision wins over success: if any monster step is on the path, every traversed gear is
-      // marked Collision even when all goals are reached. All on an empty goal set is true, so
-      // with no goals a collision-free path counts as success.
+      // marked Collision even when all goals are reached. An empty goal set has zero of zero goals
+      // reached, so with no goals a collision-free path counts as success.
       bool hasCollision = Carillon.Monsters.Any(monster => steps.Contains(monster));
-      bool allGoalsReached = Carillon.Goals.All(g => steps.Contains(g));
+      int reachedGoals = Carillon.Goals.Count(g => steps.Contains(g));
+      bool allGoalsReached = reachedGoals == GoalsCount;
       
       foreach (Step step in steps) {
         PlacedGridGear gear = Grid.At(step.Position.x, step.Position.y);
@@ -79,6 +99,11 @@
         }
       }
 
+      // Observers run synchronously, so progress is published once every gear is marked, and
+      // before Status, so that the count is already full when Completed is announced.
+      HasCollision.Value = hasCollision;
+      ReachedGoals.Value = reachedGoals;
+
       // Success can only be found when the path has steps, since gears get a status only from
       // steps.
       if (Grid.Items.Any(e => e.Status == PlacedGridGearStatuses.Success)) {
@@ -168,6 +193,10 @@
     }
 
     public void Clear() {
+      // Reset while Carillon and Grid are still set, since observers may read them in response.
+      HasCollision.Value = false;
+      ReachedGoals.Value = 0;
+
       Carillon = null;
       Grid = null;
     }
